Looking up the associate of a session of type Session only works when that associate is already loaded. If the session manager knows it under neither connection string, the caller gets null, even when the associate's .ssn2 file sits on disk exactly where the rewritten connection string points. Please have the lookup read the summary from that file in this case, so that associates can be found without loading them first. Associates already loaded must be returned as before. A missing file, or one that cannot be read, should still give null, with read failures logged.

For the Session type, the present code only ever asks the session manager what it already holds. The header comment says so: first the parent's connection string, then one rewritten with the associate's group and version. The last statement of GetAssociatedSessionSummaryAsync is a conditional that returns the loaded summary or null. So an associate that exists on disk but has not been loaded looks the same to the caller as an associate that does not exist.

What makes this awkward is that the method already has the answer in hand at the moment it gives up. The string in associatedConnectionString has had its .ssn2; ending replaced by the group, the version padded to three digits, and .ssn2; again. For a file-based session that string names the associate's own file. The FileSession type, according to the same header, reads its associate through a transient file data source and picks the summary with the requested key, so the means of reading a file is already in this class.

I therefore add a third step for the Session type, after both lookups have failed: take the file path out of the rewritten string and hand it to GetFileSessionSummary with the associate's key. The order matters. A loaded summary stays the first choice, because it comes from the session manager and costs no file access. Only the case that ends in null today takes the new route.

Take a parent whose connection string is DbEngine=SQLite;Data Source=C:\runs\x.ssn2;Pooling=false; with group G and version 7. The rewritten string holds Data Source=C:\runs\x.G.007.ssn2; in the middle. If the session manager finds nothing under either string, the present lines return null. Under the new lines the path C:\runs\x.G.007.ssn2 is extracted, and if that file exists its summaries are read and the one matching the key is returned. If the file does not exist, the result is null, as now.

Now take a parent whose string is Data Source=server1;Initial Catalog=runs; with the same associate. There is no .ssn2; to replace, so the rewritten string equals the original. The present lines return null when the lookup fails, and the new ones must do the same. I compare the two strings and stop there when they are equal, because an unchanged string still describes the parent. Reading on could at best open the parent's own data, which is not what was asked for.

The equality check also covers a string that ends in .ssn2 without a closing semicolon, or one with the path in quotes. Neither contains the exact text that gets replaced, so neither is rewritten and both keep giving null. Widening the rewrite would change which string the session manager is asked about, and that is a separate question from reading the file, so I leave it alone.

To get the path I could search the string for the extension and cut backwards to the equals sign, but that repeats the job of a connection string parser and goes wrong on spacing. DbConnectionStringBuilder from the standard library splits the entries and matches keywords without regard to case, so it only needs one new using directive. I look up the Data Source keyword and accept the value only when it ends in .ssn2, ignoring case. That second condition keeps a server name from being treated as a path when some other entry happened to be rewritten. The keyword and the extension become two constants beside the fields.

Another way would be to build the path from the parent's directory and file name, as the header describes for FileSession. I prefer the rewritten string. It already carries the naming rule for .ssn2 associates, and a second construction of the same name could drift away from it. It also guarantees that the file I read is the very one the session manager was just asked about.

Failures need care, because callers of the Session type get null today when nothing is loaded, and a damaged or locked file should not turn that into an exception. The doc comment on GetFileSessionSummary warns that errors are not all handled there, so I wrap the new step in its own try block, log through the existing logger and return null. The same block covers a string the builder refuses to parse. A missing file is an ordinary situation, so I test for it with File.Exists and log nothing.

I keep that catch in the new method rather than inside GetFileSessionSummary. Putting it there would also swallow read errors for the FileSession type, whose callers may probably rely on seeing them. The new method is thus the only place where a read failure is turned into null.

One assumption still has to be checked: that the transient file data source accepts .ssn2 files. It probably does, since it takes plain file paths, but if it rejects the extension the new step gives null or a logged error and the caller is no worse off than before. It is also worth checking which session type and connection string a summary read this way reports, as it comes from the file data source and not from the session manager. The header and the doc comment on the public method need to mention the file, since both describe only the routes that exist now.

Tests should pin down the order and the limits. With a loaded associate, the transient factory must not be called at all. With nothing loaded and a temporary file named x.G.007.ssn2 in place, the data source should receive exactly that path, and the summary with the matching key should come back. With the file absent, with a server-style string, and with a summary list lacking the key, the result should be null. Finally, a data source that throws while reading should yield null together with one logged error.

@@ -1,7 +1,9 @@
 /*
  * Finds the summary of a session associated with a given one. For the Session type, it asks the
  * session manager adapter for an already loaded summary, first under the parent's connection
- * string and then under one rewritten with the associate's group and version. For the FileSession
+ * string and then under one rewritten with the associate's group and version. When neither is
+ * loaded, it reads the summary from the .ssn2 file that the rewritten string points at, provided
+ * that file exists, through a transient file data source as well. For the FileSession
  * type, it builds the associate's file path next to the parent file and reads it through a new
  * transient file data source, picking the summary with the requested key. Any other session type
  * throws NotSupportedException.
@@ -12,6 +14,7 @@
 using RENVINIX.Atlas.Platform.Interfaces.Data.Adapters;
 using SELNEVO.Core;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
 {
     internal class SessionSummaryService : ISessionSummaryService
     {
+        // Connection string entry that holds the path of a file based session.
+        private const string DataSourceKeyword = "Data Source";
+
+        private const string SessionFileExtension = ".ssn2";
+
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ISessionManagerAdapter sessionManagerAdapter;
         private readonly ITransientDataSourceFactory transientDataSourceFactory;
@@ -40,7 +48,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither route finds a match.
+        /// Returns null when no route finds a match. For the Session type, an associate that is not
+        /// loaded is looked for in its own .ssn2 file; failures while reading that file are logged
+        /// and also give null.
         /// </summary>
         public async Task<ISessionSummary> GetAssociatedSessionSummaryAsync(ISessionSummary sessionSummary, IExtendedAssociateDetail associateDetail, SessionKey associate)
         {
@@ -79,7 +89,18 @@
             var fileExtensionToBeReplaced = $".{associateDetail.AssociatedGroup}.{associateDetail.Version:D3}.ssn2;";
             var associatedConnectionString = sessionSummary.ConnectionString.Replace(@".ssn2;", fileExtensionToBeReplaced);
 
-            return this.TryGetSessionSummaryFromPreviouslyLoaded(associate, associatedConnectionString, out associatedSessionSummary) ? associatedSessionSummary : null;
+            if (this.TryGetSessionSummaryFromPreviouslyLoaded(associate, associatedConnectionString, out associatedSessionSummary))
+            {
+                return associatedSessionSummary;
+            }
+
+            // When nothing was rewritten, the string still describes the parent and names no associate file.
+            if (associatedConnectionString == sessionSummary.ConnectionString)
+            {
+                return null;
+            }
+
+            return await this.GetSessionSummaryFromSessionFile(associatedConnectionString, associate);
         }
 
         /// <summary>
@@ -99,6 +120,53 @@
         }
 
         /// <summary>
+        /// Reads the summary with the requested key from the .ssn2 file named in the connection
+        /// string. Returns null when the string names no such file or the file does not exist.
+        /// Failures are logged and turned into a null result.
+        /// </summary>
+        private async Task<ISessionSummary> GetSessionSummaryFromSessionFile(string connectionString, SessionKey key)
+        {
+            try
+            {
+                if (!TryGetSessionFilePath(connectionString, out var filePath) || !File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                return await this.GetFileSessionSummary(filePath, key);
+            }
+            catch (System.Exception e)
+            {
+                this.logger.Error("Unable to read the associated session file", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the path from the data source entry. A value without the .ssn2 extension, such as
+        /// a server name, is not a session file. Throws when the connection string is malformed.
+        /// </summary>
+        private static bool TryGetSessionFilePath(string connectionString, out string filePath)
+        {
+            filePath = null;
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!builder.TryGetValue(DataSourceKeyword, out var value))
+            {
+                return false;
+            }
+
+            var dataSource = value.ToString();
+            if (!dataSource.EndsWith(SessionFileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            filePath = dataSource;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the data source could not be made or none of its summaries has the
         /// requested key. Errors while reading the summaries are not caught here.
         /// </summary>
